The two matchers that accept a four-part argument list each spell out the same walk, binding TargetType, OtherType, OrigExp and ExpandedExp in turn. A change to that layout has to be made twice, and a slip in one copy would go unnoticed. The builders have a similar problem: passing one value to ToResult, GetDefaultPropsToScalar or ParenSymbol is written out in full each time, so the return lines are hard to read. Each of these should be stated once. Matching results, call order and existing method signatures must stay exactly as they are.

BuildCheckedFrame and BuildFrame do nearly the same job. Both want exactly four elements, and both bind them in order to TargetType, OtherType, OrigExp and ExpandedExp. The only real difference is that the checked one also asks isType whether the first element passes against Symbols.VbUserType. Today that small difference is buried in two full copies of the walk, and the checked copy even does its first binding inside a nested branch, at a different depth from the other three.

The cause is that the walk and the decision to accept are mixed together. Once a list is known to be acceptable, there is nothing left for the two matchers to disagree about. So I want the acceptance test to stay in each matcher and the walk to live in one private method, which I call BindFourArguments. It takes the list, starts from PairFrame.nil, and returns the finished frame.

The obvious alternative is for BuildCheckedFrame to run its type test and then call BuildFrame. That is shorter still, but BuildFrame tests the length itself, so an accepted list would be measured twice, and a reader would wonder whether the second test can ever fail. A separate walk with a stated precondition keeps both matchers at one length test each, and both read the same way: test, bind, or return the empty stream.

The order of the tests in BuildCheckedFrame matters. The present code looks at the length first and only then hands exp.car to isType. If I join the two conditions, the length has to be on the left of the && so that short-circuiting keeps isType away from lists of the wrong size. Swapping them would read the head of an empty list and would run the type test where it does not run now. I put a short comment there, since the dependence is easy to lose.

Take a list (T O X E) where T passes the type test. Under the present lines BuildCheckedFrame binds TargetType=T, then steps with cdr and binds OtherType=O, OrigExp=X and ExpandedExp=E. Under the new lines the combined condition is true and BindFourArguments makes the same four bindings in the same order. BuildFrame gives those bindings too, both now and afterwards, whether or not T is such a type.

Now take (T O X), with three elements. At present the outer test fails and the result is KStream.theEmptyStream; with the new condition the left side is false, isType is not called, and the remaining else returns the same empty stream. For a four-element list whose head fails the type test, the present code returns the empty stream from the inner else. Afterwards the right side of the condition is false and control reaches the one else that is left, with the same value.

One thing does disappear from the walk: after binding ExpandedExp, both copies step to exp.cdr once more and then return without looking at it. That assignment goes to a local parameter and nothing reads it, so the shared walk ends at the fourth binding. The comment explaining that addBinding's result has to be reassigned is worth keeping, and it moves with the code it describes.

The builders have a different sort of repetition. Calling a function on one value means looking up the function, consing the value onto Compound.nil, and calling apply with null and globals. That sequence appears three times for ToResult in ApplyCombinedExpression, twice in BuildSingleCall (once for GetDefaultPropsToScalar and once for ParenSymbol), and twice for GetDefaultPropsToScalar in BuildTripleCall. Seven copies across three long lines leave the shape of the result hidden among closing brackets.

I add a second private method, ApplyToSingle, which takes the function value, its one argument and globals. I considered one wrapper for ToResult and another for GetDefaultPropsToScalar, but those would be the same body with a different symbol in each, and the ParenSymbol call would need a third. Passing the looked-up function covers all seven uses with one definition and keeps the symbol names at the point of use, where they tell the reader what is being built.

Its parameters are Flowable because that is the type the matchers cast to when they create a Binding, and the builders already call apply and crossCons directly on what lookupVariable hands back. I am inferring that lookupVariable returns that same type, which is probably so, since it returns bound values. A plain build settles it, and no cast should be needed at the call sites.

Evaluation order is the part I want to be strict about, because these applications may do real work. C# evaluates a receiver before its arguments, and arguments from left to right. Since the function is the first argument of ApplyToSingle and the operand the second, ToResult is still looked up before OrigExp, as it is now. Because I keep the outer crossCons chain nested, the application to OrigExp still finishes before OtherType is looked up, and TargetType still comes last. A helper that took the rest of the list as a parameter would have turned that around.

As an example, with BoolExp=c, TrueExp=a and FalseExp=b, BuildTripleCall today applies IifSymbol's value to a three-element list: c untouched, then GetDefaultPropsToScalar of a, then GetDefaultPropsToScalar of b. The new lines build the same list in the same sequence. With Expression=e, BuildSingleCall still wraps e once with GetDefaultPropsToScalar and passes that single result to ParenSymbol's value. The outer calls in ApplyCombinedExpression and BuildTripleCall take three elements, so they keep using apply directly.

Nothing outside has to move. The apply code for this class calls the matchers and builders by name, with an argument list or an adjoined environment plus globals, and those public signatures are untouched. Both new methods are private and static, as neither needs anything from the instance. The comments already sitting above the builders still describe what they produce, including the one saying that only the two branch values of the Iif are wrapped.

A test should pin down the matchers with four cases: a four-element list with an accepted head, one with a rejected head, and lists of three and five elements. The checked matcher should bind all four names only in the first case, while the unchecked one should bind them in the first two. For the builders, I would bind recording functions to ToResult and GetDefaultPropsToScalar, then assert the operands each receives and their order: OrigExp, OtherType, TargetType for the cast, and TrueExp before FalseExp for the conditional.

@@ -25,27 +25,11 @@
 	/// </summary>
 	public Flowable BuildCheckedFrame(Compound exp, Environment env, Globals globals)
 	{
-		Frame frame = PairFrame.nil;
-		if ((bool)((int)exp.Length() == 4))
-		{
-			if ((bool)matcher.AMHelper.isType(Symbols.VbUserType, exp.car, env, globals))
-			{
-				frame = frame.addBinding(new Binding(Symbols.TargetType, (Flowable)exp.car));
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			// Each cdr moves to the next element, and addBinding's result is reassigned, so the
-			// four bindings pile up in order.
-			exp = exp.cdr;
-			frame = frame.addBinding(new Binding(Symbols.OtherType, (Flowable)exp.car));
-			exp = exp.cdr;
-			frame = frame.addBinding(new Binding(Symbols.OrigExp, (Flowable)exp.car));
-			exp = exp.cdr;
-			frame = frame.addBinding(new Binding(Symbols.ExpandedExp, (Flowable)exp.car));
-			exp = exp.cdr;
-			return frame;
+		// The length test has to come first, so that isType only ever sees the head of a
+		// four-element list.
+		if ((int)exp.Length() == 4 && (bool)matcher.AMHelper.isType(Symbols.VbUserType, exp.car, env, globals))
+		{
+			return BindFourArguments(exp);
 		}
 		else
 		{
@@ -59,7 +43,11 @@
 	/// </summary>
 	public Flowable ApplyCombinedExpression(Environment env, Globals globals)
 	{
-		return env.lookupVariable(Symbols.CastMarker).apply(env.lookupVariable(Symbols.ToResult).apply(env.lookupVariable(Symbols.OrigExp).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.ToResult).apply(env.lookupVariable(Symbols.OtherType).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.ToResult).apply(env.lookupVariable(Symbols.TargetType).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil))), null, globals);
+		return env.lookupVariable(Symbols.CastMarker).apply(
+			ApplyToSingle(env.lookupVariable(Symbols.ToResult), env.lookupVariable(Symbols.OrigExp), globals).crossCons(
+			ApplyToSingle(env.lookupVariable(Symbols.ToResult), env.lookupVariable(Symbols.OtherType), globals).crossCons(
+			ApplyToSingle(env.lookupVariable(Symbols.ToResult), env.lookupVariable(Symbols.TargetType), globals).crossCons(
+			(Flowable)Compound.nil))), null, globals);
 	}
 	/// <summary>
 	/// Binds the same four names as BuildCheckedFrame, but without the type check on the first
@@ -67,23 +55,32 @@
 	/// </summary>
 	public Flowable BuildFrame(Compound exp, Environment env, Globals globals)
 	{
+		if ((int)exp.Length() == 4)
+		{
+			return BindFourArguments(exp);
+		}
+		else
+		{
+			return KStream.theEmptyStream;
+		}
+	}
+	/// <summary>
+	/// Binds the elements of (T O X E) to TargetType, OtherType, OrigExp and ExpandedExp in a
+	/// fresh frame. The caller must already have checked that exp has exactly four elements.
+	/// </summary>
+	private static Frame BindFourArguments(Compound exp)
+	{
 		Frame frame = PairFrame.nil;
-		if ((int)exp.Length() == 4)
-		{
-			frame = frame.addBinding(new Binding(Symbols.TargetType, (Flowable)exp.car));
-			exp = exp.cdr;
-			frame = frame.addBinding(new Binding(Symbols.OtherType, (Flowable)exp.car));
-			exp = exp.cdr;
-			frame = frame.addBinding(new Binding(Symbols.OrigExp, (Flowable)exp.car));
-			exp = exp.cdr;
-			frame = frame.addBinding(new Binding(Symbols.ExpandedExp, (Flowable)exp.car));
-			exp = exp.cdr;
-			return frame;
-		}
-		else
-		{
-			return KStream.theEmptyStream;
-		}
+		// Each cdr moves to the next element, and addBinding's result is reassigned, so the
+		// four bindings pile up in order.
+		frame = frame.addBinding(new Binding(Symbols.TargetType, (Flowable)exp.car));
+		exp = exp.cdr;
+		frame = frame.addBinding(new Binding(Symbols.OtherType, (Flowable)exp.car));
+		exp = exp.cdr;
+		frame = frame.addBinding(new Binding(Symbols.OrigExp, (Flowable)exp.car));
+		exp = exp.cdr;
+		frame = frame.addBinding(new Binding(Symbols.ExpandedExp, (Flowable)exp.car));
+		return frame;
 	}
 	/// <summary>
 	/// Calls ForceType with (TargetType OtherType ExpandedExp), taken straight from the frame;
@@ -139,7 +136,10 @@
 	/// </summary>
 	public Flowable BuildSingleCall(Environment env, Globals globals)
 	{
-		return env.lookupVariable(Symbols.ParenSymbol).apply(env.lookupVariable(Symbols.GetDefaultPropsToScalar).apply(env.lookupVariable(Symbols.Expression).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil), null, globals);
+		return ApplyToSingle(
+			env.lookupVariable(Symbols.ParenSymbol),
+			ApplyToSingle(env.lookupVariable(Symbols.GetDefaultPropsToScalar), env.lookupVariable(Symbols.Expression), globals),
+			globals);
 	}
 	public Flowable ParseTripleArgument(Compound exp, Environment env, Globals globals)
 	{
@@ -189,7 +189,19 @@
 		// Rebuilds Iif(BoolExp, GetDefaultPropsToScalar(TrueExp),
 		// GetDefaultPropsToScalar(FalseExp)), wrapping only the two branch values and passing the
 		// condition unchanged.
-		return env.lookupVariable(Symbols.IifSymbol).apply(env.lookupVariable(Symbols.BoolExp).crossCons(env.lookupVariable(Symbols.GetDefaultPropsToScalar).apply(env.lookupVariable(Symbols.TrueExp).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.GetDefaultPropsToScalar).apply(env.lookupVariable(Symbols.FalseExp).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil))), null, globals);
+		return env.lookupVariable(Symbols.IifSymbol).apply(
+			env.lookupVariable(Symbols.BoolExp).crossCons(
+			ApplyToSingle(env.lookupVariable(Symbols.GetDefaultPropsToScalar), env.lookupVariable(Symbols.TrueExp), globals).crossCons(
+			ApplyToSingle(env.lookupVariable(Symbols.GetDefaultPropsToScalar), env.lookupVariable(Symbols.FalseExp), globals).crossCons(
+			(Flowable)Compound.nil))), null, globals);
+	}
+	/// <summary>
+	/// Applies function to a one-element list that holds argument. Callers look the function up
+	/// first and the argument second, so lookups and calls run in the order they are written.
+	/// </summary>
+	private static Flowable ApplyToSingle(Flowable function, Flowable argument, Globals globals)
+	{
+		return function.apply(argument.crossCons((Flowable)Compound.nil), null, globals);
 	}
 }
 }
